How quickly the player's forward and rotation speeds catch up to a new difficulty step is fixed at 0.2 seconds in code. Designers should be able to tune this ramp per scene, including turning it off so new speeds apply instantly.

When UpdateDifficulty runs, it eases the player's forwardSpeed and inverseRotationSpeed toward the current targets. Each frame it calls Mathf.Lerp with t = Time.deltaTime / 0.2f, and the literal appears twice, once per speed. The ramp length is therefore baked into the class, and the only way to make a step feel sharper or gentler is to change code. Difficulty is a MonoBehaviour, so a public field is the natural way to expose the value. It shows in the inspector, and code that adds the component, as the example setup does with AddComponent, keeps working unchanged.

I want one easeTime field, defaulting to 0.2f, shared by both speeds. Both speeds step together at the same score keys, so separate ramp times would add configuration without a clear use. I compute t once and pass it to both Lerp calls, which also removes the duplicated literal. The comment above those calls states the 0.2 figure, so it has to describe easeTime instead.

The edge case is zero or a negative value. A designer who writes 0 means "no ramp", but Time.deltaTime / 0 gives Infinity. Lerp clamps that to 1 and happens to snap, but on a frame where deltaTime is 0, for example while paused with timeScale 0, it gives 0/0 = NaN. That NaN would then be written into the player's speeds. So easeTime > 0 divides as before, and anything else uses t = 1, which applies the target immediately. A negative value would otherwise flip the sign of t, and Lerp would clamp it to 0, freezing the speeds. Treating it as "instant" is the friendlier reading.

Worked values: with the default 0.2 and deltaTime 0.02, t is 0.1 both now and after, so a step from 25 to 26 moves forwardSpeed to 25.1 on the first frame, exactly as today. With easeTime 0.5, t is 0.04 and the first frame gives 25.04. With easeTime 0, forwardSpeed reaches 26 on that first frame, even when deltaTime is 0. A test should pin down that the default reproduces today's per-frame values, that 0 snaps without producing NaN when deltaTime is 0, and that a larger easeTime slows the approach.

@@ -42,6 +42,12 @@
 			#endregion
 		};
 	
+	/// <summary>
+	/// Seconds over which the player's speeds ease toward a new target. Zero or less applies
+	/// the target at once.
+	/// </summary>
+	public float easeTime = 0.2f;
+	
 	private float currentForwardSpeed;
 	private float targetForwardSpeed;
 	private static float lastForwardSpeed;
@@ -63,10 +69,12 @@
 			currentInverseRotationSpeed = GamePlay.current.player.inverseRotationSpeed;
 		}
 			
-		// Each frame closes deltaTime / 0.2 of the remaining gap, so the speeds reach the table's
-		// values, most of the way in about 0.2 s.
-		GamePlay.current.player.forwardSpeed = currentForwardSpeed = Mathf.Lerp( currentForwardSpeed, targetForwardSpeed, Time.deltaTime / 0.2f );
-		GamePlay.current.player.inverseRotationSpeed = currentInverseRotationSpeed = Mathf.Lerp( currentInverseRotationSpeed, targetInverseRotationSpeed, Time.deltaTime / 0.2f );
+		// Each frame closes deltaTime / easeTime of the remaining gap, so the speeds reach the
+		// table's values, most of the way in about easeTime seconds. An easeTime of zero or less
+		// snaps straight to the targets.
+		float t = easeTime > 0f ? Time.deltaTime / easeTime : 1f;
+		GamePlay.current.player.forwardSpeed = currentForwardSpeed = Mathf.Lerp( currentForwardSpeed, targetForwardSpeed, t );
+		GamePlay.current.player.inverseRotationSpeed = currentInverseRotationSpeed = Mathf.Lerp( currentInverseRotationSpeed, targetInverseRotationSpeed, t );
 	}
 	
 	public void SaveDifficulty()
